The tutorial tests only follow a new user who finishes the first guide. Nothing checks what happens when the game is closed midway through it. Cover that case: the server must not count the guide as finished, and the next run must play it again from the start, so new users never lose their introduction.

The existing scenario ends with a restart after the first guide is finished: it asserts that `IsPlaying` is false, then waits for `DecomposeNoticePopup` and closes the attendance popup. That pins down one half of the promise in the class summary, that a finished guide stays finished. The other half is only implied. If progress were stored as soon as the guide starts, or at its first tap, a player who quits early would silently lose the rest, and a check made only after a complete guide would still be satisfied.

I want a separate test for this, not more steps in the existing one. By its final restart the guide is already finished, so an interrupted run has to begin from a fresh user. The new test taps once with `ProgressCall`, which brings up the campaign text, and then restarts without clicking the campaign button. Stopping on the second line matters: a restart on the welcome line could not tell a replay from a resume.

Before the restart, `tutorialProgress` must not be 1. I compare it as a nullable int, so an absent value and 0 both pass while 1 fails; I don't want to fix how an untouched account represents its progress. After the restart the welcome text must be on the canvas and the campaign text must not be. A guide resumed at its second line would fail both of those checks, and one wrongly taken as finished would never satisfy the wait on `IsPlaying`.

The two popups should also stay closed while the guide replays, since the guide comes before them, so I assert that as well. The module is looked up again after the restart, because the earlier instance probably belongs to the previous run. The game is probably already built to behave this way, but that still has to be checked by running the test. The class summary should state the unfinished case too, since it describes what these tests guarantee.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A new user's first main menu plays the tutorial's first guide, on the tutorial
     /// canvas, before the attendance popup and the card renewal's notice; the guide finished is
-    /// kept on the server, so the next run's main menu goes on without it.
+    /// kept on the server, so the next run's main menu goes on without it. A guide left midway
+    /// is not kept, and the next run plays it again from its start.
     /// </summary>
     public class TutorialTests : TestHost
     {
@@ -55,5 +56,22 @@
             Wait(() => Shown<DecomposeNoticePopup>() != null);
             CloseAttendancePopup();
         }
+
+        [Fact]
+        public void AGuideLeftMidwayPlaysAgainFromItsStartOnTheNextRun()
+        {
+            Wait(() => GameSystem.FindModule<TutorialModule>().IsPlaying);
+            new TutorialModule.ProgressCall().Dispatch();
+            Assert.True(Says("Text/Tutorial/MainMenuScene/Campaign"));
+            Assert.False((int?)User.Document.Read("account", "")["tutorialProgress"] == 1);
+
+            // The run ends before the campaign button's click, so the guide is not finished.
+            Restart();
+            Wait(() => GameSystem.FindModule<TutorialModule>().IsPlaying);
+            Assert.True(Says("Text/Tutorial/MainMenuScene/Welcome"));
+            Assert.False(Says("Text/Tutorial/MainMenuScene/Campaign"));
+            Assert.Null(Shown<AttendanceCheckPopup_new>());
+            Assert.Null(Shown<DecomposeNoticePopup>());
+        }
     }
 }
